When a text field ends up empty, keeps an old value or does not refresh, the log rarely says why. Ignored query-string prefills, skipped saves, missing trigger fields and cleared dependent values all pass without a word. The dependent-value messages that do exist name no field, and one claims a check that is not made there. At debug level, each of these outcomes should be recorded with its reason and with the field and container concerned, so that a form problem can be traced from the log. Field behaviour must stay exactly as it is.

The text box makes several quiet decisions that a form author only notices by their result. A query-string value may or may not reach the core model, a save may be passed over, a trigger field may not be found, and a dependent value may be wiped. Each of these is legitimate, but from outside they look alike: the box is empty, stale or does not refresh. The need is for the log to tell them apart.

The query-string step has two silent ways to do nothing once a parameter is configured. Either the request carries no usable value for it, or textBoxIsBlank is false and the parameter is not even read. I want one message for each, plus one for a successful fill. Where no parameter is configured I stay silent, because nothing was expected to happen. The new messages give the parameter name but not the value that arrived; the name is enough to explain the outcome.

The trigger lookup returns null when no field matches. I log at that return rather than at whatever calls it, since the sought GUID is at hand there and one message covers every caller. Take a field g7 with no container that looks for k1, and k1 is not found. Today the method returns null and leaves no trace. Afterwards it still returns null, and the log reads "No viewer field with inner GUID k1 was found; field g7 (container '') gets no asynchronous trigger for it."

In SaveValue, a dependent field is never written on the guarded path, nor is a prefill output whose box is disabled, and SkipSave passes over the field altogether. I attach the message to the else side of the existing conditions, so the conditions themselves stay untouched. If g7 is dependent and its box holds " ab ", the core model receives nothing from that path before or after; the difference is a line ending in "its value depends on another field." If the field is not dependent and its box is enabled, "ab" is stored as today and no message appears. The data grid also calls SaveValue on its text boxes, and it gets the same saving as before.

The integration step already logs, but poorly. Its first message says that ViewerModel.IntegrationModel is not null, while the condition above it only asks IsDependentField. That wording would mislead someone chasing a null, so it should state only the retrieval. Neither that message nor the "Found" one names a field, and on a server handling several requests their lines can interleave. Both therefore need the field and container. The branch without a value clears the box and the core value silently, which is probably the most puzzling outcome for a user, so it gets its own message.

All of these messages need the same identification, so I put it in one small private property instead of repeating the concatenation. The container may be null; string concatenation turns that into empty text, and the quotes around it keep that visible. The messages I touch or add are built only when IsDebugEnabled is true, so a normal production setting pays for a flag check and not for string building.

I choose debug rather than warning throughout. A missing trigger field may simply belong to another section, and skipped saves are normal for dependent fields, so warnings would probably flood the log on healthy forms. I also leave exceptions alone, because this need is about decisions that succeed quietly.

A test should capture the logger at debug level and pin the reason given for each skipped save, for both unused query-string cases, for the failed lookup and for the cleared dependent value. It should check that the field GUID is present, including with a null container. It should also compare the core model and the box text with debug on and off, since these must be identical.

@@ -206,7 +206,14 @@
 				queryStringValue = HttpContext.Current.Request.QueryString[CoreField.RetrieveValueFromQueryStringParameter];
 				if((queryStringValue != null) && (queryStringValue.Length != 0)) {
 					this.CoreInputField.SetStringValue(queryStringValue, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-				}
+					if(log.IsDebugEnabled) {
+						log.Debug("Filled " + FieldForLog + " from query string parameter '" + CoreField.RetrieveValueFromQueryStringParameter + "'.");
+					}
+				} else if(log.IsDebugEnabled) {
+					log.Debug("Query string parameter '" + CoreField.RetrieveValueFromQueryStringParameter + "' is missing or empty; " + FieldForLog + " is not filled from it.");
+				}
+			} else if(queryStringParameterAvailable && log.IsDebugEnabled) {
+				log.Debug("Query string parameter '" + CoreField.RetrieveValueFromQueryStringParameter + "' is not read because " + FieldForLog + " already has a value.");
 			}
 		}
 		protected override void CreateChildControls() {
@@ -327,7 +334,20 @@
 				asyncTrigger.ControlID = triggerControl.UniqueID + "$" + controlId;
 				return asyncTrigger;
 			}
+			if(log.IsDebugEnabled) {
+				log.Debug("No viewer field with inner GUID " + controlId + " was found; " + FieldForLog + " gets no asynchronous trigger for it.");
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Names this field in log messages by inner GUID and container; the container part is
+		/// empty when there is none.
+		/// </summary>
+		private string FieldForLog {
+			get {
+				return "field " + CoreField.InnerGuid + " (container '" + ContainerIdentificator + "')";
+			}
 		}
 
 		public override void SaveValue() {
@@ -341,7 +361,12 @@
 					if(!IsDependentField && !((CoreField.OutputFieldForPrefillIntegration != null) && !txtTextBox.Enabled)) {
 						// Surrounding spaces are dropped: "  ab " is stored as "ab".
 						CoreInputField.SetStringValue(txtTextBox.Text.Trim(), ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-					}
+					} else if(log.IsDebugEnabled) {
+						string reason = IsDependentField ? "its value depends on another field." : "it is a prefill output and its box is disabled.";
+						log.Debug("Did not save " + FieldForLog + ": " + reason);
+					}
+				} else if(log.IsDebugEnabled) {
+					log.Debug("Did not save " + FieldForLog + ": SkipSave is set.");
 				}
 			} else {
 				// otherwise just save it all the time, because we're just trying to get the values returned so xml can be made
@@ -364,10 +389,14 @@
 			eDocument.Viewer.Services.DependentValue dependentValue = null;
 
             if (this.IsDependentField) {
-				log.Debug("ViewerModel.IntegrationModel is not null and the Field has a FieldRelation. Retrieving DependentValue from IntegrationModel.");
+				if(log.IsDebugEnabled) {
+					log.Debug("Retrieving DependentValue for " + FieldForLog + " from IntegrationModel.");
+				}
                 dependentValue = eDocument.Viewer.Model.FieldRelation.IntegrationModel.GetDependentValue(ViewerModel.ViewerContext.SubscriptionContext.SubscriptionID, coreField, ViewerModel, this.ContainerIdentificator);
                 if (dependentValue != null) {
-                    log.Debug("Found DependentValue = " + dependentValue.FieldValue);
+					if(log.IsDebugEnabled) {
+						log.Debug("Found DependentValue for " + FieldForLog + " = " + dependentValue.FieldValue);
+					}
                     IFieldIdentificator newContainerIdentificator = ContainerIdentificator;
 
                     // When this field is in a panel but its key field is not, the value goes to
@@ -403,6 +432,9 @@
 					}
                 }
                 else {
+					if(log.IsDebugEnabled) {
+						log.Debug("No DependentValue found for " + FieldForLog + "; clearing the box and the core value.");
+					}
 					txtTextBox.Text = string.Empty;
                     this.CoreInputField.ClearValue(this.ViewerModel.ViewerContext.CoreModel, this.ContainerIdentificator);
                 }
